The charted delay step judges the whole run by the value it happens to see at the very end. A value that crosses the threshold during the delay and then recovers still passes. When the step does fail, the exception carries an empty description, so the operator cannot tell what went wrong.

The step should fail if any sample shown on the chart breaches the threshold. The failure should say when the threshold was first breached and with what value, and how far the value went. When the delay runs out with the dialog still open, the chart should show the verdict.

Today `Execute` starts a pool task that loops while the chart is open and the elapsed time is below `_delayLength`. On each pass it reads `_value` for the status line and the series, then sleeps `DEFAULT_POLLING_CYCLE`. After the loop, one comparison on `_value` sets `_testStatus`. Every sample before the last is only drawn; none of them counts toward the verdict. For a monitoring step that is the wrong question. The chart shows the operator the full history, but the pass or fail result ignores everything except the final reading.

The second gap is `_failureDescription`. It is initialised to an empty string and never assigned. `StepFailedException` is therefore always thrown with `""` as its description. Whoever reads the failure gets the step name and nothing else: not the threshold, not the value, not the time.

There is also a smaller consistency issue in the loop. `_value` is protected and is probably updated from somewhere else while the loop runs. The loop reads it separately for the status text and for the plotted point. In principle those two can disagree, and the verdict reads it yet again. If every pass counts toward the verdict, each pass should take one reading and use it for all three purposes.

I want the verdict to cover every plotted sample. I also want the first breach latched: its time and its value. Alongside it I track the worst value, meaning the one furthest toward the failing side. For an upper threshold that is the maximum; for a lower one it is the minimum.

The failure condition moves into a small `IsBreach` helper. It keeps exactly today's semantics, including the rule that a value equal to the threshold fails in both modes. A `RecordSample` helper updates the worst value and latches the first breach. A third helper builds the description text.

I considered stopping the loop at the first breach, since the verdict is already decided by then. I prefer to keep plotting until the delay ends or the operator closes the dialog. The chart exists so someone can watch the behaviour, and cutting it off at the breach would hide whether the value recovered. The end condition of the loop therefore stays as it is.

After the loop I still record one final reading of `_value`. This matters in two cases. With a `_delayLength` of 0, or a dialog that is already closed, the loop body never runs, and the old code still judged the current value. The final reading keeps that behaviour. It also covers a change that lands during the last sleep. Because the old verdict is exactly "the last value breaches", and the new rule includes that check, every run that failed before still fails. The only difference is that runs with an intermediate breach now fail too, which is the point of the change.

The sample counter is incremented only inside the loop, so the message reports the number of plotted samples, not plotted samples plus the closing check. For a zero-length delay the message therefore says 0 plotted samples and still names the breaching value and time from the final check. `_failureDescription`, the breach fields, the worst value and the counter are all reset at the start of each non-simulated run, so an instance that is executed twice does not carry a breach over. The worst value starts from the initial bound that `_value` is given on the passing side.

On a failure the description reads like "Pressure reached or exceeded the threshold 80.00 at 2.0 s with 85.00 (worst value 85.00 over 30 plotted samples)". The direction wording follows `_upperThreshold`. The same description goes into the `StepFailedException`, whose constructor arguments and step name do not change. Only the second argument stops being empty.

The final status is written to the chart only when it is not closed. The loop already guards its `UpdateStatus` calls that way. When the delay runs out with the dialog still open, the operator sees "PASSED" or "FAILED: …" in the status line before closing it. If the dialog was closed early, nothing is written to it, and the verdict still comes from the samples taken so far. The comment in the loop condition is updated to say that, and the file header comment about deciding from the last value is corrected too.

Take min 0, max 100, threshold 80 and an upper threshold. The value starts at 0. Suppose it rises to 85 at about two seconds and drops back to 60 well before a 30-second delay ends. Under the present code the final comparison sees 60, which is below 80, and the step passes. The failure description would have been empty anyway. Under the new code the sample at about 2.0 s latches a breach with 85.00, the worst value becomes 85.00, the status is Failed, and the exception carries that text.

In the lower-threshold mode, take max 100 and threshold 20, with the value ending at exactly 20. Both versions fail, because equality counts as a breach. The new version also reports the time and the value 20.00.

Thread safety stays at the level it is today. `RecordSample` runs only on the pool task, and `Execute` reads `_testStatus` and `_failureDescription` only after `await updateTask`, so those writes are complete before the check. I update the comment there to mention the description. Reading `_value` once per pass into a local makes the status line, the plotted point and the recorded sample agree for that pass. The simulation branch is untouched and still leaves the status as `NotRun`.

A test should drive `_value` through a subclass, since the field is protected. It should pin down four things. First, a value that breaches mid-run and recovers now fails. Second, a value that never breaches passes. Third, equality with the threshold fails in both modes. Fourth, the exception description contains the threshold, the first breaching value and the worst value, formatted with two decimals. A zero-length delay should also be covered: it must still fail when the starting value is already on the failing side. That could happen if a subclass changed the bounds so that the passing-side start is itself a breach.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed check that is shown as a live chart. While a modal chart dialog is open, a
  * background task plots the current value and a constant threshold about every 100 ms for up to
- * the delay length in seconds. When that loop ends it decides pass or fail from the last value,
- * and Execute throws if the step did not pass. _value and _testStatus are protected; within this
+ * the delay length in seconds. Every plotted sample and a final reading count toward the verdict:
+ * the step fails if any of them breaches the threshold, and Execute then throws with a description
+ * of the first breach and the worst value seen. _value and _testStatus are protected; within this
  * class _value is only given its starting bound.
  */
 using System;
@@ -41,7 +42,15 @@
 
         protected double _value;
         protected TestStatus _testStatus;
+        /// <summary>
+        /// Filled with the first breach and the worst value when the step fails.
+        /// </summary>
         private String _failureDescription = "";
+
+        private double _worstValue;
+        private double? _firstBreachTime;
+        private double? _firstBreachValue;
+        private int _sampleCount;
 
         private NodeContainer DGLocalController;
 
@@ -61,13 +70,45 @@
             _testStatus = TestStatus.NotRun;
         }
 
+        /// <summary>
+        /// A value exactly equal to the threshold counts as a breach in both modes.
+        /// </summary>
+        private bool IsBreach(double value)
+        {
+            return (_upperThreshold && value >= _threshold) || (!_upperThreshold && value <= _threshold);
+        }
+
+        /// <summary>
+        /// Keeps the value furthest toward the failing side and latches the first breach.
+        /// </summary>
+        private void RecordSample(double time, double value)
+        {
+            if ((_upperThreshold && value > _worstValue) || (!_upperThreshold && value < _worstValue))
+            {
+                _worstValue = value;
+            }
+            if (_firstBreachTime == null && IsBreach(value))
+            {
+                _firstBreachTime = time;
+                _firstBreachValue = value;
+            }
+        }
+
+        private String BuildFailureDescription()
+        {
+            String direction = _upperThreshold ? "reached or exceeded" : "reached or fell below";
+            return String.Format("{0} {1} the threshold {2:F2} at {3:F1} s with {4:F2} (worst value {5:F2} over {6} plotted samples)",
+                                 _valueTitle, direction, _threshold, _firstBreachTime.Value,
+                                 _firstBreachValue.Value, _worstValue, _sampleCount);
+        }
+
         public async Task Execute()
         {
             if (_simulation == false)
             {
                 // The value starts at the bound on the passing side. With min 0, max 100,
                 // threshold 80 and an upper threshold it starts at 0, which stays below 80 and
-                // passes unless the value changes.
+                // passes unless some sample reaches 80.
                 if(_upperThreshold)
                 {
                     _value = _valueMin;                    
@@ -76,6 +117,12 @@
                 {
                     _value = _valueMax;
                 }
+                // Reset the tracking so a repeated run does not inherit an earlier breach.
+                _worstValue = _value;
+                _firstBreachTime = null;
+                _firstBreachValue = null;
+                _sampleCount = 0;
+                _failureDescription = "";
                 LineChartDialog chart = new LineChartDialog(_chartTitle, 1000, 500, 0, _delayLength, _valueMin,_valueMax);
                 // The series names passed here must match the strings used in UpdateSeries below.
                 chart.AddSeries("Threshold",OxyColors.Red,0);
@@ -86,25 +133,41 @@
                     Stopwatch timer = new Stopwatch();
                     timer.Start();
                     // The loop stops when the dialog closes or the delay runs out. Closing the
-                    // dialog early still leads to a verdict on the current value.
+                    // dialog early still leads to a verdict on the samples taken so far.
                     while (!chart.IsClosed && timer.Elapsed.TotalSeconds < _delayLength)
                     {
                         double time = timer.Elapsed.TotalSeconds;
-                        chart.UpdateStatus(_valueTitle + " = " + _value.ToString("F2"));
-                        chart.UpdateSeries(_valueTitle, new DataPoint(time, _value));
+                        // Read the value once so the status line, the plot and the verdict agree.
+                        double sample = _value;
+                        _sampleCount++;
+                        RecordSample(time, sample);
+                        chart.UpdateStatus(_valueTitle + " = " + sample.ToString("F2"));
+                        chart.UpdateSeries(_valueTitle, new DataPoint(time, sample));
                         chart.UpdateSeries("Threshold", new DataPoint(time, _threshold));
                         // At 100 ms per pass, a 30-second delay plots about 300 points per series.
                         Thread.Sleep(DEFAULT_POLLING_CYCLE);
                     }
 
-                    // A value exactly equal to the threshold fails in both modes.
-                    if((_upperThreshold && _value >= _threshold) ||(!_upperThreshold && _value <= _threshold))
+                    // The value at the end is checked too, so a zero-length delay or a change
+                    // during the last sleep still counts.
+                    RecordSample(timer.Elapsed.TotalSeconds, _value);
+
+                    if (_firstBreachTime != null)
                     {
                         _testStatus = TestStatus.Failed;
+                        _failureDescription = BuildFailureDescription();
+                        if (!chart.IsClosed)
+                        {
+                            chart.UpdateStatus("FAILED: " + _failureDescription);
+                        }
                     }
                     else
                     {
                         _testStatus = TestStatus.Passed;
+                        if (!chart.IsClosed)
+                        {
+                            chart.UpdateStatus("PASSED: " + _valueTitle + " stayed clear of " + _threshold.ToString("F2"));
+                        }
                     }
                 }
 
@@ -113,7 +176,8 @@
                 Task updateTask = Task.Run(() => UpdateChart());
 
                 chart.ShowDialog();
-                // Waiting for the task makes sure _testStatus has been set before it is checked.
+                // Waiting for the task makes sure _testStatus and _failureDescription have been
+                // set before they are used.
                 await updateTask;
                 if (_testStatus != TestStatus.Passed)
                 {
